The camera's tilt ramp cannot be tuned. Once the start interval passes, the tilt angle rises by a fixed 0.15 every frame until it passes 70. Nothing in the inspector changes those numbers. Because the step is per frame, the ramp runs twice as long at 30 fps as at 60 fps. The last step also overshoots 70 slightly.

Designers need to set the limit and the step per camera. They need an option to make the ramp take the same time at any frame rate, and an option to stop exactly on the limit. Existing scenes must behave exactly as they do today.

Today Update waits until more than _TimeInterval has passed since enable. After that, while _CameraEulerAngle is below 70, it adds 0.15 to the angle each frame. Both numbers are literals in the method, so every instance of the follower tilts the same way. The header comment and the inline comment describe exactly those two values. The inline comment already works out that 467 frames are needed and that the angle ends at about 70.05. That tells me the overshoot and the frame count are known quirks, not accidents anyone depends on.

The main weakness is that the step is per frame. At 60 fps the 467 frames take about 7.8 seconds. At 30 fps they take about 15.6 seconds. A camera move that should feel the same on every machine currently depends on the frame rate. A second weakness is that the limit cannot change per camera. A video camera and a ball-follow camera both use this component, and they may well want different end angles.

I want four public settings next to _CameraEulerAngle, with defaults that reproduce today's behaviour exactly. _MaxCameraEulerAngle defaults to 70f. _CameraEulerAngleStep defaults to .15f. _StepPerSecond defaults to false, and when set it makes the step an amount per second. _ClampToMaxAngle defaults to false, and when set it stops the angle exactly on the limit. With everything at its default, the comparison becomes "_CameraEulerAngle < 70" and the increment is 0.15, which is the same arithmetic as now. The overshoot to about 70.05 also stays, because the clamp is off.

The frame-rate-independent mode multiplies the step by Time.deltaTime. I put that choice in a small private helper, CameraEulerAngleIncrement, so Update only asks how much to add. I considered switching everything to per-second values, but that would silently change every existing scene whose step is serialized as 0.15. The angle would crawl at 0.15 degrees per second. So the per-frame meaning has to stay the default, and the per-second meaning is opt in.

The clamp is applied right after the increment, inside the same "below the limit" branch. It only ever pulls a value that has just crossed the limit back down to the limit. If _CameraEulerAngle already starts above the limit, the outer comparison skips the branch, so the clamp never lowers an angle it did not raise. That matters because _CameraEulerAngle is public and other code could set it. OnEnable still resets the angle to 0 and restarts mfTime, so each enable starts a fresh ramp under whatever settings are current.

A negative step would make the angle fall forever, because it would never reach the limit. I add an OnValidate that raises a negative _CameraEulerAngleStep to 0, which makes such a value impossible to keep in the inspector. A step of 0 is allowed and simply holds the angle still, which can be a useful way to freeze the tilt. I do not validate _MaxCameraEulerAngle. A value at or below zero just means the ramp does not run, which is harmless and easy to understand.

Two examples. With the defaults, after _TimeInterval the angle goes 0.15, 0.30 and so on. It is 69.9 after 466 frames and about 70.05 after 467, then stops, exactly as now. Now set _StepPerSecond on, _CameraEulerAngleStep to 15 and _ClampToMaxAngle on. At 60 fps each frame adds about 0.25, at 30 fps each adds about 0.5. Either way the angle reaches 70 after roughly 4.67 seconds and the clamp holds it at exactly 70.

Nothing else in the class needs to change. The sampling of mfDistance and mvDirection before the interval is untouched. So are the LookAt calls and the video-camera setup in OnEnable. The follower built in code with _VideoCamera set still copies the main follower's _Target and is placed from _SecondryCamera as before, because OnEnable is unchanged. The header comment and the inline comment in Update both name 0.15 and 70 as fixed values. I rewrite them to name the settings and state that those numbers are the defaults, so the comments stay true.

A test should pin down that a fresh component has _MaxCameraEulerAngle 70, _CameraEulerAngleStep 0.15 and both flags off. It should also check that calling the ramp past the interval with the clamp on never leaves the angle above the limit. Another check is that a negative step becomes 0 after validation. The per-second mode is harder to test without controlling Time.deltaTime. Checking it probably belongs in a play-mode test rather than the existing edit-mode style.

Because all four settings are public fields with defaults, prefabs that already exist pick up the defaults when they are loaded. So no scene data needs migrating, and no other file has to change.

@@ -1,7 +1,9 @@
 /*
  * Keeps a camera looking at _Target while the game manager's follow flag is on, and keeps
  * _SecondGameobject at the camera's position aimed at the same target. Once _TimeInterval has
- * passed since enable, _CameraEulerAngle rises by 0.15 each frame until it reaches 70; before
+ * passed since enable, _CameraEulerAngle rises by _CameraEulerAngleStep (0.15 by default) each
+ * frame, or that amount per second when _StepPerSecond is set, until it reaches
+ * _MaxCameraEulerAngle (70 by default), where _ClampToMaxAngle can stop it exactly; before
  * that, the distance and direction to the target are sampled. With _VideoCamera set, enabling
  * copies the other follower's target and places this camera 20 units along negative x from
  * _SecondryCamera, with the same rotation.
@@ -32,6 +34,14 @@
         private Vector3 mvBallVelocityDirection;
         private float mfTime;
         public float _CameraEulerAngle;
+        // Angle at which the tilt ramp stops rising.
+        public float _MaxCameraEulerAngle = 70f;
+        // Amount the angle rises each frame, or each second when _StepPerSecond is on.
+        public float _CameraEulerAngleStep = .15f;
+        // Treats _CameraEulerAngleStep as an amount per second so the ramp ignores frame rate.
+        public bool _StepPerSecond;
+        // Stops exactly on _MaxCameraEulerAngle instead of letting the last step pass it.
+        public bool _ClampToMaxAngle;
         private int j = 10;
         private float mfDistance;
         private Vector3 mvDirection;
@@ -48,6 +58,13 @@
             mfTime = Time.time;
         }
 
+        void OnValidate()
+        {
+            // A negative step would lower the angle forever, since it never reaches the limit.
+            if (_CameraEulerAngleStep < 0)
+                _CameraEulerAngleStep = 0;
+        }
+
         void Update()
         {
             // Nothing is updated while following is off or no target is set, including the helper
@@ -58,12 +75,15 @@
             _SecondGameobject.position = _transform.position;
             _SecondGameobject.LookAt(_Target);
 
-            // At 0.15 per frame the angle needs 467 frames to pass 70 and stops at about 70.05.
+            // With the defaults (0.15 per frame, limit 70) the angle needs 467 frames to pass 70 and
+            // stops at about 70.05, unless _ClampToMaxAngle holds it at exactly 70.
             if ((Time.time - mfTime) > _TimeInterval)
             {
-                if (_CameraEulerAngle < 70)
+                if (_CameraEulerAngle < _MaxCameraEulerAngle)
                 {
-                    _CameraEulerAngle += .15f;
+                    _CameraEulerAngle += CameraEulerAngleIncrement();
+                    if (_ClampToMaxAngle && _CameraEulerAngle > _MaxCameraEulerAngle)
+                        _CameraEulerAngle = _MaxCameraEulerAngle;
                 }
 
             }
@@ -77,6 +97,17 @@
 
         }
 
+
+        /// <summary>
+        /// Amount the tilt angle rises this frame: the step itself, or the step scaled by the frame
+        /// time when _StepPerSecond is on.
+        /// </summary>
+        private float CameraEulerAngleIncrement()
+        {
+            if (_StepPerSecond)
+                return _CameraEulerAngleStep * Time.deltaTime;
+            return _CameraEulerAngleStep;
+        }
 
         /// <summary>
         /// Enabling restarts the timer and the angle, so each enable begins a fresh ramp.
